The arena reward panel repeats the same work for each of its four buttons, one call per button in both setup and refresh. The click routing spreads one decision across two overloads that share the name CanReqReward. The "already claimed" test is written twice, once as a helper and once inline with the comparison flipped, and the bonus data is fetched twice on the preview path. I want the panel to treat its buttons uniformly and the click decision to read as one clear flow. Clicks, requests, previews and the serialized button fields must behave exactly as they do now.

Today the panel holds four serialized `ArenaRewardBtnUI` fields. `Initialize` calls `Initialize()` on each of them by name, and `RefreshRewardState` calls `RefreshUI()` on each of them by name. The click handlers forward their bonus ID to `OnProcessReward`. That method asks `CanReqReward(ArenaBonusID)` whether to send `GameRequest.Instance.RecvArenaWinReward()`. If the answer is no, it checks `(int)arenaBonusID > ArenaInfoManager.Instance.RewardNum` and opens a preview when that holds.

The awkward part is that one question, "is this bonus still unclaimed", lives in two places. One is the private `CanReqReward(int rewardIndex)` overload, which returns `RewardNum < rewardIndex`. The other is the inline comparison in `OnProcessReward`, which is the same test written the other way round. Having two overloads with the same name, one of which is really an "is unclaimed" predicate, makes the eligibility method hard to read. `PreviewRewardItem` also calls `GetArenaBonusData` again even though `CanReqReward` has just done that lookup for the same ID.

I want `OnProcessReward` to ask the unclaimed question once, first, and return early for claimed bonuses. For an unclaimed bonus it looks up the data once. It sends the request when the data exists and `EnoughWinToReqReward` passes, and otherwise hands that same data to the preview. The `int` overload becomes `IsRewardUnclaimed(ArenaBonusID)`, which casts internally. That way the cast and the comparison each appear exactly once, and the name says what the method tests. `EnoughWinToReqReward` stays as it is.

I considered keeping `CanReqReward(ArenaBonusID)` and only removing the inline comparison. But the three-step eligibility chain and the else branch would still both depend on the claimed state, just phrased differently. Putting the claimed check in front makes both outcomes, request or preview, follow from a single branch on data and wins. I also considered collapsing the four public `OnClickReward` methods into one parameterised handler. I am leaving them alone because the button prefabs probably bind to them by name in the inspector, and the serialized field names stay for the same reason.

The behaviour has to match case for case. Take `RewardNum` 1, `WinNum` 3, and a bonus 02 whose `RequireVictory` is 5. Under the present lines, `CanReqReward` finds the data, fails on 3 >= 5 and returns false. Then 2 > 1 holds, so a preview opens. Under the new lines, 1 < 2 says unclaimed, the data is found, the wins test fails, and the else branch opens the same preview with the same `SetUp` arguments. Now take bonus 01 with `RewardNum` 1. Today `CanReqReward` fails on its last check and 1 > 1 is false, so nothing happens. With the change, 1 < 1 is false and the method returns immediately, so again nothing happens.

The edge case that needs care is missing data for an unclaimed bonus. Currently `CanReqReward` returns false, the preview branch runs, and `PreviewRewardItem` calls `UIManager.Instance.LoadUI<CommonRewardUI>()` before its own null check. So the reward UI is loaded but never set up. I keep that order in `PreviewRewardItem`: it still loads the UI first and only calls `SetUp` when the data it now receives is not null. The null data case therefore behaves exactly as before. The order of checks inside the old eligibility method does not matter, because every check is a pure read.

For the buttons, a private `RewardButtons` property returns a fresh array of the four fields in bonus order. `Initialize` and `RefreshRewardState` then loop over it. The order stays 1 through 4, so any side effects of a button's `Initialize` or `RefreshUI` still happen in the same sequence. Both methods run rarely, so allocating a small array per call is not worth turning into a cached field. A cached field would also have to be refreshed if the serialized references changed. The comment in `Initialize` about each button loading its data only once stays true.

ArenaUI calls `Initialize` and `RefreshRewardState` on this panel, and neither signature changes. A test looks up the `Reward2` child of the panel and expects a text showing the required wins. That comes from `ArenaRewardBtnUI.RefreshUI`, which is still called for every button.

The comments need to move with the code. The note about the request carrying no bonus ID stays on the request call. The remark that claimed bonuses do nothing moves onto the early return. The preview comment keeps its "too few wins" example. The summary that described the three checks of the old eligibility method goes away with that method. The summary on the unclaimed predicate keeps its RewardNum 1 example, which still holds with the new parameter type.

A test should pin down three click outcomes. With enough wins and an unclaimed bonus, exactly one `RecvArenaWinReward` request is sent. With an unclaimed bonus and too few wins, a `CommonRewardUI` preview opens carrying that bonus's `RequireVictory`. With a claimed bonus, neither a request nor a UI load happens. A refresh should still update all four buttons, and the existing `Reward2` text assertion covers part of that.

@@ -23,6 +23,14 @@
 		private ArenaRewardBtnUI	m_btnReward4;
 
 		/// <summary>
+		/// The four buttons in bonus order, so every button gets the same treatment.
+		/// </summary>
+		private ArenaRewardBtnUI[] RewardButtons
+		{
+			get { return new ArenaRewardBtnUI[] { m_btnReward1, m_btnReward2, m_btnReward3, m_btnReward4 }; }
+		}
+
+		/// <summary>
 		/// Initialize
 		/// </summary>
 		/// <returns>void</returns>
@@ -32,10 +40,10 @@
 			// repeating this call is cheap.
 			base.Initialize();	
 
-			m_btnReward1.Initialize();
-			m_btnReward2.Initialize();
-			m_btnReward3.Initialize();
-			m_btnReward4.Initialize();
+			foreach(ArenaRewardBtnUI btnReward in RewardButtons)
+			{
+				btnReward.Initialize();
+			}
 		}
 
 		public void OnClickReward1()
@@ -60,51 +68,33 @@
 
 		public void RefreshRewardState()
 		{
-			m_btnReward1.RefreshUI();
-			m_btnReward2.RefreshUI();
-			m_btnReward3.RefreshUI();
-			m_btnReward4.RefreshUI();
+			foreach(ArenaRewardBtnUI btnReward in RewardButtons)
+			{
+				btnReward.RefreshUI();
+			}
 		}
 
 		private void OnProcessReward(ArenaBonusID arenaBonusID)
 		{
-			if(CanReqReward(arenaBonusID))
+			if(!IsRewardUnclaimed(arenaBonusID))
+			{
+				// Bonuses already claimed do nothing when clicked.
+				return;
+			}
+
+			ArenaBonusData arenaBonusData = GameData.Instance.GetArenaBonusData(arenaBonusID);
+			if(arenaBonusData != null && EnoughWinToReqReward(arenaBonusData))
 			{
 				// The request carries no bonus ID; the same call serves whichever eligible button
 				// was pressed.
 				GameRequest.Instance.RecvArenaWinReward();
 			}
-			else if((int)arenaBonusID > ArenaInfoManager.Instance.RewardNum)
+			else
 			{
 				// Reached for unclaimed bonuses the player cannot take yet, for example too few
-				// wins. Bonuses already claimed do nothing when clicked.
-				PreviewRewardItem(arenaBonusID);
+				// wins.
+				PreviewRewardItem(arenaBonusData);
 			}
-		}
-
-		/// <summary>
-		/// All three checks must pass: the bonus data exists, WinNum reaches RequireVictory, and
-		/// the bonus is not yet claimed.
-		/// </summary>
-		private bool CanReqReward(ArenaBonusID arenaBonusID)
-		{
-			ArenaBonusData arenaBonusData = GameData.Instance.GetArenaBonusData(arenaBonusID);
-			if(arenaBonusData == null)
-			{
-				return false;
-			}
-
-			if(!EnoughWinToReqReward(arenaBonusData))
-			{
-				return false;
-			}
-
-			if( !CanReqReward((int)arenaBonusID) )
-			{
-				return false;
-			}
-
-			return true;
 		}
 
 		private bool EnoughWinToReqReward(ArenaBonusData arenaBonusData)
@@ -116,15 +106,14 @@
 		/// Claimable only while RewardNum is below the bonus's enum value: with RewardNum 1, a
 		/// value of 2 passes and a value of 1 fails.
 		/// </summary>
-		private bool CanReqReward(int rewardIndex)
+		private bool IsRewardUnclaimed(ArenaBonusID arenaBonusID)
 		{
-			return ArenaInfoManager.Instance.RewardNum < rewardIndex;
+			return ArenaInfoManager.Instance.RewardNum < (int)arenaBonusID;
 		}
 
-		private void PreviewRewardItem(ArenaBonusID arenaBonusID)
+		private void PreviewRewardItem(ArenaBonusData arenaBonusData)
 		{
 			var rewardUI = UIManager.Instance.LoadUI<CommonRewardUI>();
-			ArenaBonusData arenaBonusData = GameData.Instance.GetArenaBonusData(arenaBonusID);
 			if(arenaBonusData != null)
 			{
 				// The preview gets the reward's item type, ID and amount plus the required win
